Colours that don't arrive as #rgb, #rrggbb or rgb(r, g, b) are thrown away when a note's html is read back. Pasted html and an editable area's colour command can produce other forms: named colours like "red", hsl(), four- and eight-digit hex, space-separated rgb(), a trailing !important, and old-style font tags with a color attribute. All of these lose their colour today. A fully transparent rgba(0, 0, 0, 0) is read as solid black. These forms should be read as the colour they show, and a fully transparent colour should count as no colour.

Every colour in a note passes through ParseColor. That covers span text colour and mark backgrounds in FmtOf, data-bg on blocks, the data-c colour on secrets, and table tints elsewhere in the program. Today ParseColor accepts only two forms. One is a hex string of exactly 4 or 7 characters including the '#'. The other is anything the Rgb regex matches at the start, which is rgb or rgba followed by three comma-separated numbers of up to three digits. Anything else returns null, and so does every caller that uses it, so the colour vanishes from the note.

The html that reaches Parse is not only what NoteWriter writes. The class comment says it also reads what a browser's editable area hands back, and that area may be fed pasted content. Several common colour spellings fail here. ParseColor("red") returns null. So do "hsl(0, 100%, 50%)", "#ff0000cc" and "rgb(255 0 0)". A hex colour with a trailing "!important" fails too. The Color helper in FmtOf captures everything up to the next semicolon, so "#ff0000 !important" reaches ParseColor with the suffix still attached, and its length is neither 4 nor 7.

The font tag is a second gap. "font" is in the Inline set, so Parse keeps it as inline markup. FmtOf has no case for it, though, so it falls to the default and returns null. A browser colour command run without CSS styling leaves exactly such a tag. For example, ParseInline on <font color="#00f">x</font> gives the text "x" and no style ranges at all, so the colour is lost.

There is also a wrong answer, not just a missing one. The Rgb regex is anchored only at the start and never reads the fourth component of rgba(). "rgba(0, 0, 0, 0)" is the usual serialisation of a transparent background, and it matches as 0, 0, 0. ParseColor then returns unchecked((int)0xFF000000), which is solid black. For a mark, that turns "no highlight" into a black bar behind the text.

I want to keep the contract that callers rely on: ARGB with full alpha, or null. I will not start returning partial alpha. Fmt, block backgrounds and table tints probably all assume opaque colours, and NoteWriter probably writes them back as six-digit hex. Alpha therefore matters in only one way. An alpha of exactly zero means the colour shows nothing, so the result is null. Any other alpha is drawn solid. Doing the same for #rgba, #rrggbbaa, rgba() and hsla() keeps the rule simple.

For hex, I widen the accepted lengths to 4, 5, 7 and 9. For the alpha forms I mask off the last digit or digit pair. If that is zero I return null. Otherwise I shift the alpha away and fall into the existing arithmetic, which now picks the six-digit branch for lengths 7 and 9 and the short branch for 4 and 5. So "#f00f" becomes 0xF00 and then 0xFF0000, and "#ff000080" becomes 0xFF0000 as well. "#ff000000" returns null.

The Rgb regex gets two changes. Each separator becomes a comma or white space, so "rgb(255 0 0)" is read. An optional fourth group after a comma or slash captures the alpha as a number, with an optional trailing percent sign. Only a zero value matters, so I don't need to tell fraction and percentage apart. The three colour groups are still \d{1,3} clamped to 255, so existing inputs read exactly as before. The only change to an existing result is the zero-alpha case, which the task asks for.

For hsl() and hsla() I add a sibling regex with the same group layout: hue, saturation, lightness, then the optional alpha. Hue may carry "deg" and be negative. A small conversion turns the three values into 0xRRGGBB using the standard two-value (p, q) method. The hue is wrapped into 0–360, and saturation and lightness are clamped to 0–100. Checking it by hand, hsl(0, 100%, 50%) gives q = 1 and p = 0, so red takes t = 1/3 and gives 255, green takes t = 0 and gives 0, and blue wraps to 2/3 and gives p = 0, for 0xFF0000. hsl(120, 100%, 50%) gives 0x00FF00, and any lightness of 100% gives white.

Named colours need a table. I use the full CSS list of 148 names, including the grey/gray spelling pairs and rebeccapurple, held in a dictionary keyed by the lower-cased string that ParseColor already produces. A partial list would be arbitrary about which names survive. "transparent", "currentcolor" and "inherit" are deliberately not in the table, so they keep returning null, which is correct since none of them is a fixed colour. The table goes at the end of the class so it doesn't push the parsing code apart.

For the font tag I extend the existing span case rather than adding a separate one. A font tag can also carry a style attribute with color or font-size, and the span logic already reads both. The tag's own color attribute is consulted only when the style has no colour, because inline style wins over the presentational attribute in a browser too. The font size attribute, on its 1–7 scale, stays out of scope. It is a size, not a colour, and mapping it belongs to a different decision.

The "!important" stripping sits in ParseColor rather than in FmtOf's Color helper. That way data-bg and any other caller get the same leniency. It removes the suffix and trims, so "red !important" reads as red. The bare string "!important" becomes empty and returns null.

Everything else stays put. The return type, the full-alpha guarantee and the null-on-failure behaviour are unchanged. The doc comment on ParseColor has to be rewritten, since it currently lists only three forms and would become false. Callers such as TableData's tint now read more colours where they used to get null, which is the point. Nothing is written in a new form, so stored notes are unaffected.

Two examples show the difference. ParseInline on <span style="color: hsl(120, 100%, 50%)">go</span> today yields "go" with no styles. Afterwards it yields one range from 0 to 2 with Color set to unchecked((int)0xFF00FF00). ParseColor("rgba(0, 0, 0, 0)") today returns unchecked((int)0xFF000000), and afterwards it returns null, so a mark carrying it yields no range.

A test should pin ParseColor down for "red", "Red", "#f00f", "#ff000080", "#ff000000", "rgb(255 0 0)", "rgba(0, 0, 0, 0)", "rgba(0, 0, 0, 0.5)", "hsl(0 100% 50%)", "#ff0000 !important" and "transparent". It should also confirm that the existing cases, "#abc", "#aabbcc" and "rgb(1, 2, 3)", give what they give now. A ParseInline case with a font tag should check the colour range, and another should check that a style colour on the same tag wins over its color attribute.

@@ -17,7 +17,9 @@
 
     [GeneratedRegex("<(/?)([a-zA-Z][a-zA-Z0-9]*)((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>")] private static partial Regex Tag();
     [GeneratedRegex("<br\\s*/?>\\s*$", RegexOptions.IgnoreCase)] private static partial Regex TrailingBr();
-    [GeneratedRegex("^rgba?\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})")] private static partial Regex Rgb();
+    [GeneratedRegex("^rgba?\\(\\s*(\\d{1,3})\\s*[,\\s]\\s*(\\d{1,3})\\s*[,\\s]\\s*(\\d{1,3})(?:\\s*[,/]\\s*(\\d*\\.?\\d+)%?)?")] private static partial Regex Rgb();
+    [GeneratedRegex("^hsla?\\(\\s*(-?\\d*\\.?\\d+)(?:deg)?\\s*[,\\s]\\s*(\\d*\\.?\\d+)%\\s*[,\\s]\\s*(\\d*\\.?\\d+)%(?:\\s*[,/]\\s*(\\d*\\.?\\d+)%?)?")]
+    private static partial Regex Hsl();
 
     private static readonly HashSet<string> Inline =
         ["b", "strong", "i", "em", "u", "s", "strike", "del", "kbd", "samp", "a", "mark", "span", "font", "sub", "sup", "code", "small", "big"];
@@ -244,9 +246,12 @@
                     ? new Fmt(NoteId: note) : null;
             case "mark":
                 return Color("background(?:-color)?") is { } mark ? new Fmt(Mark: mark) : null;
-            case "span":
-            {
-                var color = Color("(?<![\\w-])color");
+            case "span" or "font":
+            {
+                // An old-style font tag, as a browser's colour command may leave, gives its colour as an attribute;
+                // a colour in its style still wins, as it does in a browser.
+                var color = Color("(?<![\\w-])color")
+                    ?? (name == "font" && Attr(attrs, "color") is { } fc ? ParseColor(fc) : null);
                 var size = Regex.Match(style, @"font-size\s*:\s*(\d+(?:\.\d+)?)px") is { Success: true } s
                     ? (int?)Math.Round(double.Parse(s.Groups[1].Value, CultureInfo.InvariantCulture)) : null;
                 return color is null && size is null ? null : new Fmt(Color: color, Size: size);
@@ -262,18 +267,66 @@
 
     public static string Decode(string s) => WebUtility.HtmlDecode(s);
 
-    /// <summary>#rgb, #rrggbb or rgb(r, g, b) as ARGB with full alpha; null when it can't be read.</summary>
+    /// <summary>
+    /// A CSS colour as ARGB with full alpha: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb()/rgba() and hsl()/hsla() with commas
+    /// or spaces, or a named colour; a trailing !important is ignored. Null when it can't be read, and for a colour with
+    /// no alpha at all, which shows nothing; any other alpha is drawn solid.
+    /// </summary>
     public static int? ParseColor(string s)
     {
         s = s.Trim().ToLowerInvariant();
+        if (s.EndsWith("!important", StringComparison.Ordinal)) s = s[..^"!important".Length].TrimEnd();
         uint rgb;
-        if (s.StartsWith('#') && s.Length is 4 or 7 && uint.TryParse(s[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
-            rgb = s.Length == 7 ? hex : ((hex >> 8) & 0xF) * 0x110000 + ((hex >> 4) & 0xF) * 0x1100 + (hex & 0xF) * 0x11;
+        if (s.StartsWith('#') && s.Length is 4 or 5 or 7 or 9 && uint.TryParse(s[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
+        {
+            if (s.Length is 5 or 9)
+            {
+                var bits = s.Length == 5 ? 4 : 8;
+                if ((hex & ((1u << bits) - 1)) == 0) return null;
+                hex >>= bits;
+            }
+            rgb = s.Length >= 7 ? hex : ((hex >> 8) & 0xF) * 0x110000 + ((hex >> 4) & 0xF) * 0x1100 + (hex & 0xF) * 0x11;
+        }
         else if (Rgb().Match(s) is { Success: true } m)
+        {
+            if (Alpha(m) == 0) return null;
             rgb = (uint)Math.Min(255, int.Parse(m.Groups[1].Value)) << 16 | (uint)Math.Min(255, int.Parse(m.Groups[2].Value)) << 8
                 | (uint)Math.Min(255, int.Parse(m.Groups[3].Value));
+        }
+        else if (Hsl().Match(s) is { Success: true } h)
+        {
+            if (Alpha(h) == 0) return null;
+            rgb = FromHsl(double.Parse(h.Groups[1].Value, CultureInfo.InvariantCulture),
+                double.Parse(h.Groups[2].Value, CultureInfo.InvariantCulture),
+                double.Parse(h.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
+        else if (Named.TryGetValue(s, out var named)) rgb = named;
         else return null;
         return unchecked((int)(0xFF000000 | rgb));
+    }
+
+    /// <summary>The alpha of an rgba() or hsla() match, as written; null when it has none.</summary>
+    private static double? Alpha(Match m) =>
+        m.Groups[4].Success ? double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>Hue in degrees, saturation and lightness in percent, as 0xRRGGBB.</summary>
+    private static uint FromHsl(double h, double s, double l)
+    {
+        h = ((h % 360) + 360) % 360 / 360;
+        s = Math.Clamp(s, 0, 100) / 100;
+        l = Math.Clamp(l, 0, 100) / 100;
+        var q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+        var p = 2 * l - q;
+        uint Channel(double t)
+        {
+            t = t < 0 ? t + 1 : t > 1 ? t - 1 : t;
+            var v = t < 1.0 / 6 ? p + (q - p) * 6 * t
+                : t < 0.5 ? q
+                : t < 2.0 / 3 ? p + (q - p) * (2.0 / 3 - t) * 6
+                : p;
+            return (uint)Math.Round(v * 255);
+        }
+        return Channel(h + 1.0 / 3) << 16 | Channel(h) << 8 | Channel(h - 1.0 / 3);
     }
 
     /// <summary>Plain text without the U+2063 marks around its hidden passwords.</summary>
@@ -292,4 +345,41 @@
         }
         return sb.ToString();
     }
+
+    // ---- colours --------------------------------------------------------------------------------
+
+    /// <summary>The CSS named colours as 0xRRGGBB; transparent and currentcolor are no fixed colour and stay out.</summary>
+    private static readonly Dictionary<string, uint> Named = new(StringComparer.Ordinal)
+    {
+        ["aliceblue"] = 0xF0F8FF, ["antiquewhite"] = 0xFAEBD7, ["aqua"] = 0x00FFFF, ["aquamarine"] = 0x7FFFD4, ["azure"] = 0xF0FFFF,
+        ["beige"] = 0xF5F5DC, ["bisque"] = 0xFFE4C4, ["black"] = 0x000000, ["blanchedalmond"] = 0xFFEBCD, ["blue"] = 0x0000FF,
+        ["blueviolet"] = 0x8A2BE2, ["brown"] = 0xA52A2A, ["burlywood"] = 0xDEB887, ["cadetblue"] = 0x5F9EA0, ["chartreuse"] = 0x7FFF00,
+        ["chocolate"] = 0xD2691E, ["coral"] = 0xFF7F50, ["cornflowerblue"] = 0x6495ED, ["cornsilk"] = 0xFFF8DC, ["crimson"] = 0xDC143C,
+        ["cyan"] = 0x00FFFF, ["darkblue"] = 0x00008B, ["darkcyan"] = 0x008B8B, ["darkgoldenrod"] = 0xB8860B, ["darkgray"] = 0xA9A9A9,
+        ["darkgreen"] = 0x006400, ["darkgrey"] = 0xA9A9A9, ["darkkhaki"] = 0xBDB76B, ["darkmagenta"] = 0x8B008B, ["darkolivegreen"] = 0x556B2F,
+        ["darkorange"] = 0xFF8C00, ["darkorchid"] = 0x9932CC, ["darkred"] = 0x8B0000, ["darksalmon"] = 0xE9967A, ["darkseagreen"] = 0x8FBC8F,
+        ["darkslateblue"] = 0x483D8B, ["darkslategray"] = 0x2F4F4F, ["darkslategrey"] = 0x2F4F4F, ["darkturquoise"] = 0x00CED1, ["darkviolet"] = 0x9400D3,
+        ["deeppink"] = 0xFF1493, ["deepskyblue"] = 0x00BFFF, ["dimgray"] = 0x696969, ["dimgrey"] = 0x696969, ["dodgerblue"] = 0x1E90FF,
+        ["firebrick"] = 0xB22222, ["floralwhite"] = 0xFFFAF0, ["forestgreen"] = 0x228B22, ["fuchsia"] = 0xFF00FF, ["gainsboro"] = 0xDCDCDC,
+        ["ghostwhite"] = 0xF8F8FF, ["gold"] = 0xFFD700, ["goldenrod"] = 0xDAA520, ["gray"] = 0x808080, ["green"] = 0x008000,
+        ["greenyellow"] = 0xADFF2F, ["grey"] = 0x808080, ["honeydew"] = 0xF0FFF0, ["hotpink"] = 0xFF69B4, ["indianred"] = 0xCD5C5C,
+        ["indigo"] = 0x4B0082, ["ivory"] = 0xFFFFF0, ["khaki"] = 0xF0E68C, ["lavender"] = 0xE6E6FA, ["lavenderblush"] = 0xFFF0F5,
+        ["lawngreen"] = 0x7CFC00, ["lemonchiffon"] = 0xFFFACD, ["lightblue"] = 0xADD8E6, ["lightcoral"] = 0xF08080, ["lightcyan"] = 0xE0FFFF,
+        ["lightgoldenrodyellow"] = 0xFAFAD2, ["lightgray"] = 0xD3D3D3, ["lightgreen"] = 0x90EE90, ["lightgrey"] = 0xD3D3D3, ["lightpink"] = 0xFFB6C1,
+        ["lightsalmon"] = 0xFFA07A, ["lightseagreen"] = 0x20B2AA, ["lightskyblue"] = 0x87CEFA, ["lightslategray"] = 0x778899, ["lightslategrey"] = 0x778899,
+        ["lightsteelblue"] = 0xB0C4DE, ["lightyellow"] = 0xFFFFE0, ["lime"] = 0x00FF00, ["limegreen"] = 0x32CD32, ["linen"] = 0xFAF0E6,
+        ["magenta"] = 0xFF00FF, ["maroon"] = 0x800000, ["mediumaquamarine"] = 0x66CDAA, ["mediumblue"] = 0x0000CD, ["mediumorchid"] = 0xBA55D3,
+        ["mediumpurple"] = 0x9370DB, ["mediumseagreen"] = 0x3CB371, ["mediumslateblue"] = 0x7B68EE, ["mediumspringgreen"] = 0x00FA9A, ["mediumturquoise"] = 0x48D1CC,
+        ["mediumvioletred"] = 0xC71585, ["midnightblue"] = 0x191970, ["mintcream"] = 0xF5FFFA, ["mistyrose"] = 0xFFE4E1, ["moccasin"] = 0xFFE4B5,
+        ["navajowhite"] = 0xFFDEAD, ["navy"] = 0x000080, ["oldlace"] = 0xFDF5E6, ["olive"] = 0x808000, ["olivedrab"] = 0x6B8E23,
+        ["orange"] = 0xFFA500, ["orangered"] = 0xFF4500, ["orchid"] = 0xDA70D6, ["palegoldenrod"] = 0xEEE8AA, ["palegreen"] = 0x98FB98,
+        ["paleturquoise"] = 0xAFEEEE, ["palevioletred"] = 0xDB7093, ["papayawhip"] = 0xFFEFD5, ["peachpuff"] = 0xFFDAB9, ["peru"] = 0xCD853F,
+        ["pink"] = 0xFFC0CB, ["plum"] = 0xDDA0DD, ["powderblue"] = 0xB0E0E6, ["purple"] = 0x800080, ["rebeccapurple"] = 0x663399,
+        ["red"] = 0xFF0000, ["rosybrown"] = 0xBC8F8F, ["royalblue"] = 0x4169E1, ["saddlebrown"] = 0x8B4513, ["salmon"] = 0xFA8072,
+        ["sandybrown"] = 0xF4A460, ["seagreen"] = 0x2E8B57, ["seashell"] = 0xFFF5EE, ["sienna"] = 0xA0522D, ["silver"] = 0xC0C0C0,
+        ["skyblue"] = 0x87CEEB, ["slateblue"] = 0x6A5ACD, ["slategray"] = 0x708090, ["slategrey"] = 0x708090, ["snow"] = 0xFFFAFA,
+        ["springgreen"] = 0x00FF7F, ["steelblue"] = 0x4682B4, ["tan"] = 0xD2B48C, ["teal"] = 0x008080, ["thistle"] = 0xD8BFD8,
+        ["tomato"] = 0xFF6347, ["turquoise"] = 0x40E0D0, ["violet"] = 0xEE82EE, ["wheat"] = 0xF5DEB3, ["white"] = 0xFFFFFF,
+        ["whitesmoke"] = 0xF5F5F5, ["yellow"] = 0xFFFF00, ["yellowgreen"] = 0x9ACD32,
+    };
 }
